The wizard tests check only two malformed inputs: an email without a dot after the @ and a code ending in G. Nothing checks that an empty email, an empty code, or a code one digit short is refused. Each should be refused without starting an install.

Today the format check is covered by a single fact, MalformedEmailOrCodeIsRefusedAndStartsNothing. It tries "buyer@example" with a good code, then a good email with the 44‑character code whose last digit is swapped for G. Both must show the alert "Проверьте почту и код из письма о покупке." and leave Running false. That covers a bad character but not a missing field or a code of the wrong length. Suppose the form only looked at a code's characters and not its length. Then "hush-0123-4567-89ab-cdef-0123-4567-89AB-CDE", which is 43 characters with a three‑digit last group, would go to the store, and no test would notice. The same is true of a blank email or code if the form only rejected specific bad patterns.

I want each case to be its own test run, so that a failure names the input that got through. The current test chains its cases and clears the alert between them, which gets awkward as cases grow. An xUnit Theory with InlineData fits this better. Email and Code are already consts, so they can be used directly in the attributes. The short code has to be written out, because Code.Substring(0, 43) cannot appear in an attribute.

The refusal text is now needed in a third place. I put it in a Refusal const next to Email and Code so the new theory reads cleanly. I leave the existing fact and its literal strings exactly as they are, so no current check changes. Every case goes through OpenCardAndType, which opens the card first and then fills the fields, so the fields exist when they are typed into.

The new theory pins down two things for each case: the alert equals Refusal and Running stays false. With ("", Code), the current code has no assertion at all. With the new lines, the alert must be the refusal and no operation may exist. The same holds for (Email, "") and for (Email, the 43‑character code). None of these cases reaches the stand‑in store. Each case builds a fresh form through the class constructor and disposes it afterwards, and parallel runs are already disabled.

@@ -28,6 +28,8 @@
     /// in all, so Substring(0, 43) + "G" swaps only the last digit for a non-hex one.
     /// </summary>
     const string Email = "buyer@example.com", Code = "hush-0123-4567-89ab-cdef-0123-4567-89AB-CDEF";
+    /// <summary>The alert shown when the email or code fails the form's format check.</summary>
+    const string Refusal = "Проверьте почту и код из письма о покупке.";
     readonly SetupForm form;
 
     public WizardTests() {
@@ -109,6 +111,20 @@
       Field<Label>("alert").Text = "";
       Install.PerformClick();
       Assert.Equal("Проверьте почту и код из письма о покупке.", Alert);
+      Assert.False(Running);
+    }
+
+    [Theory]
+    [InlineData("", Code)]
+    [InlineData(Email, "")]
+    [InlineData(Email, "hush-0123-4567-89ab-cdef-0123-4567-89AB-CDE")]
+    public void EmptyFieldOrShortCodeIsRefusedAndStartsNothing(string email, string code) {
+      // Each case differs from a valid pair in one field only: an empty email, an empty code, or a
+      // code one digit short of its 44 characters. Each runs on a fresh form, so no alert is left
+      // over from an earlier refusal.
+      OpenCardAndType(email, code);
+      Install.PerformClick();
+      Assert.Equal(Refusal, Alert);
       Assert.False(Running);
     }
 
